Subtype tags follow the order in which subtypes are registered, so two processes that register the same subtypes in a different order give them different tags and misread each other's messages. Let an application opt in to tags that do not depend on registration order. The default must keep today's tags, and trying to change the choice once the extra types are in the model should fail clearly.

For each base type, the loop takes `GetNextFreeTag(baseType)` and hands out `nextFreeTag++` while it walks `extraTypeInfo.SubTypes` as the list stands, which is registration order. A protobuf subtype tag is part of the wire format, so both ends must agree on it. Nothing here makes them agree except registering in the same sequence. That is easy to break when registrations come from several modules whose load order varies.

Suppose the highest existing tag is 4, and one process registers `Beta` and then `Alpha`. `Beta` gets 5 and `Alpha` gets 6. A peer that registers `Alpha` first gives it 5 and gives `Beta` 6, so each side takes the other's `Alpha` for a `Beta`. With `OrderSubTypesByName` set to true in both processes, the subtypes are sorted before the loop, and both arrive at `Alpha` 5 and `Beta` 6. With the property left at false, the loop still walks the list itself, so the first process keeps 5 for `Beta` and 6 for `Alpha`.

I make this opt-in because sorting unconditionally would change the tags of applications that already talk to deployed peers or hold serialized data. The other candidate is to let the caller pass an explicit tag with each subtype. That is stricter, but every registering module would have to coordinate its numbers with the others and with tags already in the model. Sorting needs a single decision per application. Its limit is that both sides must register the same set: adding a type `Aaa` to the example moves `Alpha` to 6 and `Beta` to 7. The property's comment therefore says that the setting and the set of subtypes must match.

For the sort key I use `Type.ToString()`, which is also what `m_extraTypes` is keyed by. `FullName` would embed assembly versions for closed generic types, so two builds could sort differently. The comparison is `StringComparer.Ordinal`, because a culture-sensitive one could give a different order on a machine with another locale. Two subtypes from different assemblies can print the same name, and `OrderBy` is stable, so such a tie would fall back to registration order. The simple assembly name as a second key settles that case.

The choice only matters before the tags are assigned. `OperationBehaviorReplacer` checks `ExtraTypesIncluded` and calls `IncludeExtraTypesInModel`, so an application has to set the property before that point. A later assignment would silently do nothing, so the setter throws `InvalidOperationException` once `m_extraTypesIncluded` is true. It takes `m_lock`, so it cannot race with an inclusion under the same lock. A test should register two subtypes in both orders and expect identical tags with the property on and registration-order tags with it off. It should also check that the setter throws after inclusion. Because the class is a singleton on the default model, those cases probably need fresh instances or separate processes.

@@ -45,10 +45,38 @@
     /// </summary>
     private Dictionary<string, ExtraTypeInfo> m_extraTypes = new Dictionary<string, ExtraTypeInfo>();
     private readonly object m_lock = new object();
+    private bool m_orderSubTypesByName;
 
     public RuntimeTypeModel Model => m_model;
 
     public bool ExtraTypesIncluded => m_extraTypesIncluded;
+
+    /// <summary>
+    /// When true, the subtypes of each base type get their tags in the order of their type names
+    /// instead of in registration order. Processes that exchange messages must use the same
+    /// setting and register the same subtypes. The default is false.
+    /// </summary>
+    public bool OrderSubTypesByName
+    {
+      get
+      {
+        lock(m_lock)
+        {
+          return m_orderSubTypesByName;
+        }
+      }
+      set
+      {
+        lock(m_lock)
+        {
+          if (m_extraTypesIncluded)
+          {
+            throw new InvalidOperationException("Too late to change the order of extra types for ProtoBuf!");
+          }
+          m_orderSubTypesByName = value;
+        }
+      }
+    }
 
     public void AddExtraSubType(Type baseType, Type extraSubType)
     {
@@ -105,10 +133,19 @@
             // A base type not yet in the model is added with default behaviour applied.
             baseType = m_model.Add(extraTypeInfo.BaseType, true);
           }
-          // Tags are given out one after another in registration order: if the highest existing
-          // tag is 4 and two subtypes are registered, they get 5 and 6.
+          IEnumerable<Type> subTypes = extraTypeInfo.SubTypes;
+          if (m_orderSubTypesByName)
+          {
+            // The assembly name decides between types whose names print the same.
+            subTypes = subTypes
+              .OrderBy(type => type.ToString(), StringComparer.Ordinal)
+              .ThenBy(type => type.Assembly.GetName().Name, StringComparer.Ordinal);
+          }
+          // Tags are given out one after another, in registration order unless
+          // OrderSubTypesByName is set: if the highest existing tag is 4 and two subtypes are
+          // registered, they get 5 and 6.
           var nextFreeTag = GetNextFreeTag(baseType);
-          foreach (var subType in extraTypeInfo.SubTypes)
+          foreach (var subType in subTypes)
           {
             s_trace.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel adding subtype {0} for {1}", subType.ToString(), extraTypeInfo.BaseType.ToString());
             baseType.AddSubType(nextFreeTag++, subType);
